The class states which social network belongs to iOS, Android and Wp twice: once when the list of socials is built, and once when a game-center login is turned into a social code. Nothing keeps the two in step, so a platform added or changed in one place could leave a user with a social code that is missing from their own list. The pairing should be stated once and serve both uses. Every platform must keep today's results, including those with no network of their own, and the summary at the top should describe that case correctly.

Two members here answer the same question, namely which network belongs to the platform we run on. OnContainerSet starts _socials with DEV and FB and then switches on PlatformId to add GC, GGS or WP. SocialCode, once AuthenticatedInGameCenter is true, switches on the same PlatformId over the same three cases and returns the same three values. The pairs agree today, but only because both switches happen to have been written alike.

The risk is in the next change. If someone adds a platform to the list and forgets the getter, an authenticated user on it silently gets base.SocialCode. If they do the reverse, SocialCode reports a network that _socials does not contain. Neither mistake fails to compile, and neither is obvious from looking at one switch alone. The values belong together, so I want them written down once.

The two switches are not quite identical, and the difference shapes the solution. On a platform outside the three cases, the list simply gains nothing, whereas the getter defers to base.SocialCode. A shared lookup therefore has to be able to say that there is no platform network and leave each caller to decide what that means. Returning DEV or some other ordinary network as a marker would be wrong: the list would gain a duplicate DEV, and the getter could no longer tell when to defer to the base class.

That points to a private TryGetPlatformNetwork with an out parameter and a bool result. I considered a nullable return, but that only works if SocialNetwork is a value type, which it probably is but which these lines do not prove; the out form is valid either way. A static dictionary keyed by platform would also work, but it brings in a field and a key type for three entries, while a switch keeps the shape the code already has. I also considered having SocialCode search _socials for the platform entry, but that ties the getter to the order and contents of a mutable list, which is a worse dependency than the one I am removing.

The lookup reads PlatformId from IConfig itself instead of taking it as an argument. Both switches already read it at the moment they run, so the timing stays the same: the list is still filled during OnContainerSet, and the getter still consults the configuration on each call made while authenticated. In SocialCode the login check stays outermost, so without a login the configuration is still not touched and DEV is still returned.

Take Android as an example. Under the present lines the list becomes DEV, FB, GGS, and an authenticated user gets GGS from SocialCode. Under the new ones TryGetPlatformNetwork sets network to GGS and returns true, so the list receives GGS as its third entry and the getter returns GGS. For a platform outside the three cases, the present list stays at DEV, FB and an authenticated user gets base.SocialCode. With the new lines the lookup returns false, nothing is added, and the conditional expression picks base.SocialCode. The default value placed in the out parameter in that case is never read by either caller.

The opening summary needs a correction as well. It says SocialCode maps a game-center login to the platform network and falls back to DEV otherwise, which skips the authenticated user on a platform with no network. The code defers to the base class there, and only the missing login leads to DEV. Because the comment explaining this inside the old switch goes away with it, the summary is a good place to state the rule.

A test should pin the agreement between the two members: for iOS, Android and Wp, the social code of an authenticated user is the expected network and is also the last entry in the list. It should also cover a platform outside those three, where the list holds just DEV and FB and the code comes from the base class, and a user without a login, who gets DEV on any platform. Doing so would probably need a stub configuration and a way to control AuthenticatedInGameCenter.

@@ -3,7 +3,8 @@
  * platform and answers identity questions locally. OnContainerSet starts the list with DEV and FB
  * and adds one platform network for iOS, Android or Wp. The user id is the device's unique
  * identifier, and game-center friends come back at once as an empty list. SocialCode maps a
- * game-center login to the platform network and falls back to DEV otherwise.
+ * game-center login to that same platform network, defers to the base class on platforms that
+ * have none, and returns DEV when there is no login.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,36 @@
         _socials = new List<SocialNetwork>() { SocialNetwork.DEV, SocialNetwork.FB };
         DebugLogs.D.Log("Social", "Local User Unity created with platform : " + this.Use<IConfig>().PlatformId);
 
-        switch (this.Use<IConfig>().PlatformId)
+        SocialNetwork platformNetwork;
+        if (TryGetPlatformNetwork(out platformNetwork))
         {
-            case RunPlatform.iOS:
-                _socials.Add(SocialNetwork.GC);
-                break;
-            case RunPlatform.Android:
-                _socials.Add(SocialNetwork.GGS);
-                break;
-            case RunPlatform.Wp:
-                _socials.Add(SocialNetwork.WP);
-                break;
+            _socials.Add(platformNetwork);
         }
     }
 
     public override void GetGameCenterFriends(Action<List<IUserProfile>> onFriendsLoaded)
     {
         onFriendsLoaded(new List<IUserProfile>());
+    }
+
+    // Pairs the configured platform with its own network; returns false when it has none.
+    private bool TryGetPlatformNetwork(out SocialNetwork network)
+    {
+        switch (this.Use<IConfig>().PlatformId)
+        {
+            case RunPlatform.iOS:
+                network = SocialNetwork.GC;
+                return true;
+            case RunPlatform.Android:
+                network = SocialNetwork.GGS;
+                return true;
+            case RunPlatform.Wp:
+                network = SocialNetwork.WP;
+                return true;
+            default:
+                network = default(SocialNetwork);
+                return false;
+        }
     }
 
     public override string id
@@ -57,19 +71,8 @@
         {
             if (AuthenticatedInGameCenter)
             {
-                switch (this.Use<IConfig>().PlatformId)
-                {
-                    case RunPlatform.iOS:
-                        return SocialNetwork.GC;
-                    case RunPlatform.Android:
-                        return SocialNetwork.GGS;
-                    case RunPlatform.Wp:
-                        return SocialNetwork.WP;
-                    // Platforms outside the three cases defer to the base class even when the user
-                    // is authenticated.
-                    default:
-                        return base.SocialCode;
-                }
+                SocialNetwork platformNetwork;
+                return TryGetPlatformNetwork(out platformNetwork) ? platformNetwork : base.SocialCode;
             }
 
             return SocialNetwork.DEV;
